Every native test makes only one call of each kind and checks the result. Nothing checks what a second call does. Setting an environment value or a Lisp symbol again should replace the old value, not add to it. EntGet on a second entity should not return the first one's data. Drawing after a redraw should start from an empty screen. A cross should follow the view height current at the time it is drawn. Repeated calls are how the add-in is really used, and a stale or stacked state would go unnoticed today. The tests should pin these cases down.

The class checks the functions that reach the native layer through the Native recorder. Each test makes a single pass: `Layer.Manager` is called twice but only the first pair of recorded commands is compared. `EntGet` reads one line. `SetEnv` writes one value and `SetSym` writes one symbol. The redraw test draws once and clears once. The cross test draws one cross at one view height. All of these are first-call checks, and none of them would fail if the recorder or the wrapped calls kept stale state around.

That gap matters here more than in most test files. Native keeps state across calls: the command list grows, the vector list fills until `View.Redraw` empties it, and environment values and Lisp symbols live on by name. Two kinds of fault would pass every current assertion. One is a native wrapper that appends to the old value instead of replacing it. The other is a read that hands back the data of a previous call. So I want each area called a second time with different input, with an assertion on what comes back.

For the layer dialog, the test already calls `Layer.Manager("0", true)` but checks only `CLAYER` afterwards. I add a third call, `Layer.Manager("Mauer", true)`, and check three things. It returns "Mauer". `CLAYER` is "Mauer" again. `NewCommands` now holds three "DIALOG 1" / "CMD _CLASSICLAYER" pairs in order. `NewCommands` skips everything before the count taken when the instance is built, so the full list since the test began is the right thing to compare. A second or third call that skipped the dialog, or recorded it twice, would show up. I also repeat the `LAYERDLGMODE` check, since the value should still be 1 after the later calls.

For `EntGet`, I use a second `Layer.Init("Dach")` and a second line from 0,0 to 7,8. The first line ends up on "Mauer" after `Layer.Init("Mauer")`, so `Init` probably makes the layer current. The second entity's data must start with its own name under group -1 and carry layer "Dach" and end point 7,8. It must not contain layer "Mauer". Then I read the first line again and expect "Mauer" and 4,6 as before. That pins down that each `EntGet` call gives that entity's own data and that reading one entity leaves the other untouched. `Assert.DoesNotContain` comes from xUnit, which the file already uses.

For environment values, I write "Blau 7" to the same name and "Rot 1" to a second name, `ScTestEnv2`. The first name must read back "Blau 7", not "Grün 42" and not some joined string. The second name must read "Rot 1". The new values are ordinary strings, so nothing depends on how an empty value would be treated.

For Lisp symbols, the interesting case is a list value being replaced by a shorter one. Today `sc:test` holds three groups: 5005 "Haus", 5001 2.5, and 5009 1,2,3. Setting it to a single 5001 group of 7.25 must still return 5100. `GetSym` must then give exactly that one group. Under a faulty append it would give four groups. Under a faulty partial copy it would give 7.25 followed by the old 2.5 and point. `AsArray` compared with `Assert.Equal` catches both, because the lengths differ. `IsSym` must stay true after the overwrite. I place this right after the `sc:gruppen` check so the command part of the test stays as it is.

The redraw test draws one line, clears the screen and checks that the list is empty. I extend it in two ways. First, a second `View.Redraw` on an already empty screen must leave the list empty. Second, a fresh line from 2,0 to 2,5 in colour 4 must be the only vector afterwards. The colour test shows that `GrDraw.Line` with just a colour produces a highlighted vector ("0,0>3,4 3!"). So the expected text here is "2,0>2,5 4!", and nothing from before the redraw may come back.

For the cross, the present test sets a view height of 100 and works out the expected strings inline. Each arm is split into diagonal offsets a = 3 × 0.95 / √2 and b = 3 / √2 around 10,10. A second cross at another height would need the same four formatted coordinates again. Rather than copy that arithmetic, I add a small static helper, `Cross`, next to `Vectors`. It takes the centre, the arm size in drawing units and the colour, and builds the same two strings in the same format with `FormattableString.Invariant` and "0.###". The existing check then becomes `Cross(10, 10, 3, 6)`. For 10,10 at size 3 it gives exactly what the inline code gave: "7.985,7.985>12.121,12.121 6" and "7.985,12.015>12.121,7.879 6". So no check loosens.

The new cross case clears the screen and sets the view height to 50. It then calls `Points.ShowAsCross(new Point3d(20, 5, 0), 1, 1.5)`. By the rule stated in the test's own comment, 1.5 fiftieths of 50 gives an arm size of 1.5. Then a = 1.425 / √2 ≈ 1.008 and b = 1.5 / √2 ≈ 1.061. The expected vectors are "18.992,3.992>21.061,6.061 1" and "18.992,6.008>21.061,3.939 1". If `ShowAsCross` cached the view height from the earlier call, the arms would come out at size 3 again and the strings would differ. The colour changes too, from 6 to 1, so a stuck colour would fail as well.

I considered adding a vector baseline like `_Commands`, so tests could compare only their own vectors without calling `View.Redraw` first. But Redraw empties `Native.Vectors`, so a count taken at construction would point past the end after the first clear. The existing habit of clearing first is simpler and already documented in the cross test, so I keep it.

I also considered one new test method per area for the repeat cases. That would repeat the setup in every method. The second call only means something next to the first one in the same test, on the same Native state, so extending each existing test reads better. The command part of `LispSymbolsAndCommandsReachAutoCAD` already covers order across several calls, so it stays as it is.

For edge cases: environment names and Lisp symbol names are probably global to the process, so I reuse the names the tests already own. The only new names are `ScTestEnv2` and the layer "Dach", which nothing else in this class uses. The layer test switches `CLAYER` back to "Mauer" before it ends, so it leaves the layer where `Init` put it. Each new check holds regardless of the order in which xUnit runs the tests. The vector checks begin after a Redraw, and the command checks use `NewCommands`.

The file header lists what the tests cover and says `Vectors` turns the recorded vectors into text. I extend it with one sentence saying that each area is called a second time. I add another sentence naming `Cross` as the source of the expected cross text, so the header stays true. No existing assertion changes its expected value. Callers of the production classes see no difference, since only test code changes.

@@ -3,7 +3,9 @@
  * Native, which records the command lines handed over and the temporary vectors drawn. The tests
  * cover the layer dialog, DXF data read through EntGet, environment values, Lisp symbols and
  * commands, and temporary vector drawing. Vectors turns the recorded vectors into text, so a whole
- * drawing run can be compared in one assertion.
+ * drawing run can be compared in one assertion. Each area is also called a second time with other
+ * input, to check that a later call replaces or keeps apart what the earlier one left behind.
+ * Cross gives the expected text of a cross drawn by Points.ShowAsCross.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,15 @@
         // the temporary vectors on screen, as "x,y>x,y colour" with a "!" for highlighted ones
         private static string[] Vectors() => Native.Vectors.Select(v => FormattableString.Invariant($"{v.From.X:0.###},{v.From.Y:0.###}>{v.To.X:0.###},{v.To.Y:0.###} {v.Color}{(v.IsHighlighted ? "!" : "")}")).ToArray();
 
+        // the two diagonals of a cross around x,y with the given arm size in drawing units, in the
+        // format of Vectors: arms of 0.95 and 1 times the size, not highlighted
+        private static string[] Cross(double x, double y, double size, int color)
+        {
+            double a = size * 0.95 / Math.Sqrt(2), b = size / Math.Sqrt(2);
+            return new[] { FormattableString.Invariant($"{x - a:0.###},{y - a:0.###}>{x + b:0.###},{y + b:0.###} {color}"),
+                FormattableString.Invariant($"{x - a:0.###},{y + a:0.###}>{x + b:0.###},{y - b:0.###} {color}") };
+        }
+
         [Fact]
         public void LayerManagerRunsTheClassicDialogAndKeepsTheCurrentLayer()
         {
@@ -53,6 +64,12 @@
             // one.
             Assert.Equal("0", Layer.Manager("0", true));
             Assert.Equal("0", AcApp.GetSystemVariable("CLAYER"));
+            // Every further call opens the dialog and runs the classic command again, and switching
+            // back to "Mauer" makes that layer current once more.
+            Assert.Equal("Mauer", Layer.Manager("Mauer", true));
+            Assert.Equal("Mauer", AcApp.GetSystemVariable("CLAYER"));
+            Assert.Equal((short)1, AcApp.GetSystemVariable("LAYERDLGMODE"));
+            Assert.Equal(new[] { "DIALOG 1", "CMD _CLASSICLAYER", "DIALOG 1", "CMD _CLASSICLAYER", "DIALOG 1", "CMD _CLASSICLAYER" }, NewCommands());
         }
 
         [Fact]
@@ -67,6 +84,20 @@
             Assert.Contains(new TypedValue(0, "LINE"), arrData);
             Assert.Contains(new TypedValue(8, "Mauer"), arrData);
             Assert.Contains(new TypedValue(11, new Point3d(4, 6, 0)), arrData);
+
+            // A second line on another layer gives its own data, and reading it leaves the first
+            // line's data as it was.
+            Layer.Init("Dach");
+            ObjectId nSecond = _Dwg.Add(new Line(new Point3d(0, 0, 0), new Point3d(7, 8, 0)));
+            TypedValue[] arrSecond = Objects.EntGet(nSecond).AsArray();
+            Assert.Equal(new TypedValue(-1, nSecond), arrSecond[0]);
+            Assert.Contains(new TypedValue(8, "Dach"), arrSecond);
+            Assert.Contains(new TypedValue(11, new Point3d(7, 8, 0)), arrSecond);
+            Assert.DoesNotContain(new TypedValue(8, "Mauer"), arrSecond);
+            arrData = Objects.EntGet(nLine).AsArray();
+            Assert.Equal(new TypedValue(-1, nLine), arrData[0]);
+            Assert.Contains(new TypedValue(8, "Mauer"), arrData);
+            Assert.Contains(new TypedValue(11, new Point3d(4, 6, 0)), arrData);
         }
 
         [Fact]
@@ -74,6 +105,11 @@
         {
             Assert.True(SysVar.SetEnv("ScTestEnv", "Grün 42"));
             Assert.Equal("Grün 42", SysVar.GetEnv("ScTestEnv"));
+            // Setting the value again replaces it, and another name keeps its own value.
+            Assert.True(SysVar.SetEnv("ScTestEnv", "Blau 7"));
+            Assert.True(SysVar.SetEnv("ScTestEnv2", "Rot 1"));
+            Assert.Equal("Blau 7", SysVar.GetEnv("ScTestEnv"));
+            Assert.Equal("Rot 1", SysVar.GetEnv("ScTestEnv2"));
         }
 
         [Fact]
@@ -87,6 +123,11 @@
             // AutoCAD keeps its own copy of every string group, also after the caller's buffer is gone
             using (var rb = new ResultBuffer(new TypedValue(-4, "<OR"), new TypedValue(430, "RAL 3000"))) Lisp.SetSym("sc:gruppen", rb);
             Assert.Equal(new[] { new TypedValue(-4, "<OR"), new TypedValue(430, "RAL 3000") }, Lisp.GetSym("sc:gruppen").AsArray());
+            // Setting a symbol again replaces its whole value: a shorter list leaves nothing of the
+            // longer one behind.
+            Assert.Equal(5100, Lisp.SetSym("sc:test", new ResultBuffer(new TypedValue(5001, 7.25))));
+            Assert.Equal(new[] { new TypedValue(5001, 7.25) }, Lisp.GetSym("sc:test").AsArray());
+            Assert.True(Lisp.IsSym("sc:test"));
 
             Lisp.PostCmd("_ZOOM _E ");
             Lisp.SendExpr("(princ)");
@@ -105,6 +146,12 @@
             // Redraw clears every temporary vector drawn so far.
             View.Redraw();
             Assert.Empty(Native.Vectors);
+            // A second redraw on an empty screen keeps it empty, and a vector drawn afterwards is
+            // the only one on screen.
+            View.Redraw();
+            Assert.Empty(Native.Vectors);
+            GrDraw.Line(new Point3d(2, 0, 0), new Point3d(2, 5, 0), 4);
+            Assert.Equal(new[] { "2,0>2,5 4!" }, Vectors());
         }
 
         [Fact]
@@ -129,9 +176,14 @@
             // A size of 1.5 fiftieths of a view height of 100 gives 3. Each arm is split into
             // diagonal offsets: 3 × 0.95 / √2 ≈ 2.015 on one side of 10,10 and 3 / √2 ≈ 2.121 on
             // the other. Both lines are drawn in colour 6.
-            double a = 3 * 0.95 / Math.Sqrt(2), b = 3 / Math.Sqrt(2);
-            Assert.Equal(new[] { FormattableString.Invariant($"{10 - a:0.###},{10 - a:0.###}>{10 + b:0.###},{10 + b:0.###} 6"),
-                FormattableString.Invariant($"{10 - a:0.###},{10 + a:0.###}>{10 + b:0.###},{10 - b:0.###} 6") }, Vectors());
+            Assert.Equal(Cross(10, 10, 3, 6), Vectors());
+
+            // The size follows the view height at the time of the call: 1.5 fiftieths of 50 give
+            // arms of 1.5 around 20,5, here in colour 1.
+            View.Redraw();
+            _Dwg.Doc.Editor.SetCurrentView(new ViewTableRecord { Height = 50 });
+            Points.ShowAsCross(new Point3d(20, 5, 0), 1, 1.5);
+            Assert.Equal(Cross(20, 5, 1.5, 1), Vectors());
         }
     }
 }
